The messaging life-cycle test stops short after a reconnect. Once the server goes away, it only checks that the client sends CONNECT and SUBSCRIBE again on the new socket. Nothing shows that the existing subscriber still receives messages in that second session, or that they are acknowledged under the subscription id the client has just announced. A client that reconnects but has gone deaf would pass. Please extend the test so a message sent after the reconnect must reach the original subscriber and be acknowledged, while the first-session checks stay as strict as they are.

The test already drives a reconnect: the server closes its output with EndpointUnavailable, a second socket is accepted, and the test reads two frames from it, one starting with CONNECT and one starting with SUBSCRIBE. That is where its interest in the second session ends, because the next step is the client's DISCONNECT. Reconnecting only has value if messages flow again afterwards, and that is the part nobody checks.

The gap is easy to picture. Suppose the client reopens the socket and sends both frames, but the path from the socket to the subscriber is still bound to the first session. Every present assertion on the second socket holds, since each looks only at what the client sent. The subscriber would never hear anything again and the test would stay green.

The way the subscriber records what it gets also stands in the way. The handler calls TrySetResult on a single TaskCompletionSource, which can hold one message. After m-1 has completed it, a second message m-2 makes TrySetResult return false and the message vanishes without trace. So sending another frame is not enough; the test needs somewhere to put more than one delivery.

I replace that source with an unbounded Channel from System.Threading.Channels. The handler writes each message, and the test reads them in order, each read bounded by the existing Wait. A second TaskCompletionSource would also work, but the handler would then have to decide which one a message belongs to, and that decision could hide a duplicate. With the channel, if m-1 were delivered twice, the second read would return m-1 and the comparison with m-2 would fail.

On the second socket I keep the whole SUBSCRIBE frame instead of testing it and throwing it away. It still has to start with SUBSCRIBE, and it now also has to carry ack:client-individual, as the first one does. If the new session silently fell back to another ack mode, the acknowledgement check would rest on a wrong assumption, so it is worth pinning there as well.

The id has to come from that second frame. The client may pick a fresh id per session or keep the old one, and I have no reason to force either in this test, so I do not compare the two ids. What I do require is that the connection's SubscriptionId matches what the latest SUBSCRIBE announced. That is the same agreement the first session checks, and it holds under both policies.

Timing differs between the two sessions. The first time, the test awaits ConnectAsync before it compares anything, so the client has settled. The automatic reconnect hands the test no such task: the server may read SUBSCRIBE while the client is still finishing its own bookkeeping. Asserting State or SubscriptionId straight away could therefore fail by chance. I add a small polling helper that checks a condition every 10 ms and fails once Wait has passed, and use it to wait until the strategy is Connected and the id matches. Polling is less elegant than an event, but the strategy's empty hooks can stay as they are. A fixed delay would be either too short or wasteful.

Then the server sends a greeting with message-id m-2 and the name Second under the new subscription id. In the present test, such a frame would at best reach a completed source and be dropped, and nothing would look at it. With the channel, the read returns a message whose Payload.Name is Second and whose MessageId is m-2. If the subscriber has been lost, the read times out after Wait and the test fails at the point that explains why.

The acknowledgement matters as much as the delivery. The next frame the server reads must start with ACK and contain message-id:m-2 and subscription: followed by the second id. If the client quoted a stale id from the first session, and the ids differ, that last check fails. Reading this frame is also necessary for what follows, because the server side next expects DISCONNECT; an unread ACK would be taken for it.

Both sessions now need the same frame text, the same extraction of the id header and the same three acknowledgement checks, so I put those into three small private helpers. The frame builder takes the subscription id, message id and name, and for m-1 it yields exactly the text the first session sends today, with the same destination, type header and NUL terminator. The id helper uses the same regular expression, and the acknowledgement helper makes the same three assertions, so no check in the first session gets weaker. I leave sending and receiving in the test body, where the order of events is the thing a reader wants to follow.

I considered a separate test for the second session. It would have to build the client, connection, messengers and strategy again and go through a complete first session just to reach the interesting point, and it would not show that the very same subscriber survives. The test already follows one life cycle in order, so the new exchange belongs between the second SUBSCRIBE and the DISCONNECT. The opening comment lists the stages, so it has to mention this one too.

What remains to be confirmed by running it is the behaviour of the messengers themselves. They probably keep their subscriptions across a reconnect, since the whole stack shares one client, but until now nothing has pinned that down. If the new exchange fails, I would treat it as a finding in the messaging code and not loosen the test. The extra round trip should be short, because the loopback server answers at once and the only added delay is the polling step, which is skipped when the condition already holds.

@@ -4,11 +4,13 @@
  * sender and the messenger, StompOverWebSocketsMessenger and the typed Messenger sit on top, and a
  * connect strategy drives the session. The test follows one life cycle in order: CONNECT and
  * SUBSCRIBE, an ERROR frame followed by a MESSAGE that must be delivered and acknowledged, a
- * server-side close that must bring a reconnect with a fresh session, and a client DISCONNECT
- * ending in a normal WebSocket close.
+ * server-side close that must bring a reconnect with a fresh session, a MESSAGE in that session
+ * that must reach the same subscriber and be acknowledged, and a client DISCONNECT ending in a
+ * normal WebSocket close.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using BrivaRix.Tests.WebSockets;
 using Messaging;
@@ -99,6 +101,44 @@
             public CategorizeResult Categorize(MessagingException exception) => new CategorizeResult(exception, false);
         }
 
+        /// <summary>
+        /// The id header of a SUBSCRIBE frame, or an empty string when the frame has none.
+        /// </summary>
+        private static string SubscriptionIdOf(string subscribe) => Regex.Match(subscribe, "\nid:([^\n]+)").Groups[1].Value;
+
+        /// <summary>
+        /// A MESSAGE frame whose type header "greeting" is what the subscription matches. The
+        /// doubled braces give a JSON object with the single key "Name" as the body, and the frame
+        /// ends with the NUL terminator.
+        /// </summary>
+        private static string GreetingFrame(string subscriptionId, string messageId, string name) =>
+            $"MESSAGE\nsubscription:{subscriptionId}\nmessage-id:{messageId}\ndestination:/user/queue/events\ntype:greeting\n\n{{\"Name\":\"{name}\"}}\0";
+
+        /// <summary>
+        /// The ACK has to name both the message id and the subscription id, since the subscription
+        /// asked for client-individual acknowledgement of each message.
+        /// </summary>
+        private static void AssertAcknowledges(string ack, string messageId, string subscriptionId)
+        {
+            Assert.StartsWith("ACK\n", ack);
+            Assert.Contains("message-id:" + messageId, ack);
+            Assert.Contains("subscription:" + subscriptionId, ack);
+        }
+
+        /// <summary>
+        /// Polls for a state that no task reports, and fails the test once <see cref="Wait"/> has
+        /// passed.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition)
+        {
+            var deadline = DateTime.UtcNow + Wait;
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The expected state was not reached in time.");
+                await Task.Delay(10);
+            }
+        }
+
         [Fact]
         public async Task ConnectsSubscribesAcknowledgesReconnectsAndDisconnects()
         {
@@ -117,8 +157,9 @@
             var strategy = new Strategy(taskFactory, connection);
 
             // Subscribed before connecting, so every frame finds its subscriber in place.
-            var greetings = new TaskCompletionSource<Message<Greeting>>();
-            await messenger.Subscribe<Greeting>("greeting", message => { greetings.TrySetResult(message); return Task.CompletedTask; }, replayMode: MessageReplayMode.ReplayAll);
+            // The channel keeps every delivery in order, across both sessions.
+            var greetings = Channel.CreateUnbounded<Message<Greeting>>();
+            await messenger.Subscribe<Greeting>("greeting", message => { greetings.Writer.TryWrite(message); return Task.CompletedTask; }, replayMode: MessageReplayMode.ReplayAll);
 
             // Accept is started before connecting so the server is already waiting when the client
             // opens its socket.
@@ -131,26 +172,18 @@
             Assert.Contains("ack:client-individual", subscribe);
             // The SUBSCRIBE frame's id header is pulled out because the server has to quote it
             // back as the subscription header of each MESSAGE.
-            var subscriptionId = Regex.Match(subscribe, "\nid:([^\n]+)").Groups[1].Value;
+            var subscriptionId = SubscriptionIdOf(subscribe);
             Assert.Equal(connection.SubscriptionId, subscriptionId);
             Assert.Equal(MessagingState.Connected, strategy.State);
 
             // An ERROR frame is only logged; the MESSAGE after it reaches the subscriber, and
             // handling it sends the ACK.
             await LoopbackWebSocketServer.SendTextAsync(serverSocket, "ERROR\nmessage:slow down\n\n\0");
-            // In the interpolated string the doubled braces give the body {"Name":"Ann"}, the
-            // frame ends with the NUL terminator, and its type header "greeting" is what the
-            // subscription matches.
-            await LoopbackWebSocketServer.SendTextAsync(serverSocket, $"MESSAGE\nsubscription:{subscriptionId}\nmessage-id:m-1\ndestination:/user/queue/events\ntype:greeting\n\n{{\"Name\":\"Ann\"}}\0");
-            var greeting = await greetings.Task.WaitAsync(Wait);
+            await LoopbackWebSocketServer.SendTextAsync(serverSocket, GreetingFrame(subscriptionId, "m-1", "Ann"));
+            var greeting = await greetings.Reader.ReadAsync().AsTask().WaitAsync(Wait);
             Assert.Equal("Ann", greeting.Payload.Name);
             Assert.Equal("m-1", greeting.MessageId);
-            // The ACK has to name both the message id and the subscription id, since the
-            // subscription asked for client-individual acknowledgement of each message.
-            var ack = await LoopbackWebSocketServer.ReceiveTextAsync(serverSocket);
-            Assert.StartsWith("ACK\n", ack);
-            Assert.Contains("message-id:m-1", ack);
-            Assert.Contains("subscription:" + subscriptionId, ack);
+            AssertAcknowledges(await LoopbackWebSocketServer.ReceiveTextAsync(serverSocket), "m-1", subscriptionId);
 
             // The server going away is not our close, so the strategy reconnects and starts a new
             // STOMP session.
@@ -158,7 +191,21 @@
             await serverSocket.CloseOutputAsync(Net.WebSocketCloseStatus.EndpointUnavailable, null, default);
             var secondSocket = await reaccepted.WaitAsync(Wait);
             Assert.StartsWith("CONNECT\n", await LoopbackWebSocketServer.ReceiveTextAsync(secondSocket));
-            Assert.StartsWith("SUBSCRIBE\n", await LoopbackWebSocketServer.ReceiveTextAsync(secondSocket));
+            var resubscribe = await LoopbackWebSocketServer.ReceiveTextAsync(secondSocket);
+            Assert.StartsWith("SUBSCRIBE\n", resubscribe);
+            Assert.Contains("ack:client-individual", resubscribe);
+            // The reconnect runs without a task to await here, so the test polls until the client
+            // has settled on the id it has just announced.
+            var secondSubscriptionId = SubscriptionIdOf(resubscribe);
+            await WaitUntilAsync(() => strategy.State == MessagingState.Connected && connection.SubscriptionId == secondSubscriptionId);
+
+            // The subscriber from before the first connect gets the new session's MESSAGE, and the
+            // ACK quotes the new session's subscription id.
+            await LoopbackWebSocketServer.SendTextAsync(secondSocket, GreetingFrame(secondSubscriptionId, "m-2", "Second"));
+            var secondGreeting = await greetings.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+            Assert.Equal("Second", secondGreeting.Payload.Name);
+            Assert.Equal("m-2", secondGreeting.MessageId);
+            AssertAcknowledges(await LoopbackWebSocketServer.ReceiveTextAsync(secondSocket), "m-2", secondSubscriptionId);
 
             // The server side runs on its own task, so its reads of the DISCONNECT frame and the
             // close frame, and its closing reply, happen while DisconnectAsync is in progress.
